The seating tests leave several TableSeat behaviours unchecked. A comment says table 702 is "ZZ", but no case covers 702, and none covers the step from two letters to three. The wrap inside two letters (AZ to BA) is not tested either. Equality is only tested against NoSeat, never between two real seats. After sorting, only the first and last seats are checked, so a wrong middle order would pass. These are the rules players see on screen and that seat ordering depends on, so the tests should cover each one.

Seating01_TableSeat builds a handful of seats and asserts their Id, CsvField and both string formats. For the letter format it covers table 1 ("A"), 26 ("Z"), 27 ("AA") and 676 ("YZ"). The comment above the table 27 block states that "ZZ" is 702. Nothing checks that claim, and nothing tests what follows it. That boundary is where a hand-rolled spreadsheet-style conversion most often slips, through an off-by-one in the base-26 loop. The other spot is the carry from "AZ" to "BA". Neither is exercised.

Equality has the same gap. The == and != operators are only ever applied with TableSeat.NoSeat on one side. That shows a default seat equals the sentinel. It does not show that two separately built seats with the same table and seat compare equal. It also does not show that changing only the table, or only the seat, makes them differ. An operator that compared just Id would pass, and so would one that compared only the table. This test should pin value equality directly.

The sort check is weaker than its comment. The comment says the ends fit "ordering by table and then by seat, which is also ascending Id". But only list[0] and the last element are asserted. A comparison that sorted tables correctly and left seats in their input order would still put 5-1 first. In the input, 5-1 comes before 5-3 and 5-2, though 7-3 comes before 7-2 and 7-1. The middle positions are simply unchecked.

I keep all of this inside Seating01, next to the blocks it extends, rather than adding a new test method. The cases share the same construction and WriteLine-then-assert pattern. Splitting them out would scatter closely related checks about one value type.

After the t1 block I add a second TableSeat(1, 1) and assert == and != against t1. I also assert that TableSeat(1, 2) and TableSeat(2, 1) are not equal to t1. Changing only one field is the case that catches a comparison that ignores the other.

After the table 27 block I add table 52, expected "AZ-1", and table 53, expected "BA-1". For 53 I also check the number form, "53-1". After the 676 block I add table 702 and table 703. Under the Id formula the comments describe, table × 100 + seat, these give Ids 70201 and 70301. Their letter forms are "ZZ-1" and "AAA-1", and I assert CsvField and plain ToString for 702 as well. For example, TableSeat(703, 1) is not examined at all today. With the new cases it must print "AAA-1" in letter form and have Id 70301.

For the sort, the unsorted list is the nine seats 6-2, 7-3, 5-1, 5-3, 7-2, 6-1, 7-1, 6-3 and 5-2. Today the test only checks that sorting yields "5-1" at index 0 and "7-3" at the end. I keep both of those asserts. I add an assert that the joined sorted list reads exactly "5-1, 5-2, 5-3, 6-1, 6-2, 6-3, 7-1, 7-2, 7-3". The join uses the same String.Join with ToString already used in the WriteLine. I also add a loop that asserts each Id is strictly greater than the one before. That ties the comment's "also ascending Id" to a check and would catch a duplicate or equal-Id pair. I reword the sort comment so it no longer says only the ends are checked.

No existing assertion is dropped or loosened. RunTests, the constructor and the other two test methods keep their behaviour, so the caller that builds SeatingTests is unaffected. One point still needs checking: the letter conversion probably handles any number of letters, as the spreadsheet comment implies. If it is capped at two letters, the "AAA" case will fail. That failure would be a real finding about the seat format, not a problem in the test.

@@ -72,6 +72,15 @@
         AssertFalse( t1 == TableSeat.NoSeat, "== TableSeat.NoSeat" );
         AssertTrue( t1 != TableSeat.NoSeat, "!= TableSeat.NoSeat" );
 
+        // Equality is by value: a second seat built from the same table and seat equals t1, while
+        // changing only the table or only the seat makes it differ.
+        var t1Again = new TableSeat( 1, 1 );
+        WriteLine( "new TableSeat(1, 1) compared with new TableSeat(1, 1), (1, 2) and (2, 1)" );
+        AssertTrue( t1Again == t1, "== new TableSeat(1, 1)" );
+        AssertFalse( t1Again != t1, "!= new TableSeat(1, 1)" );
+        AssertFalse( new TableSeat( 1, 2 ) == t1, "== new TableSeat(1, 2)" );
+        AssertFalse( new TableSeat( 2, 1 ) == t1, "== new TableSeat(2, 1)" );
+
         // Table 26 is the last table with a single letter, Z. The seat number keeps its two digits
         // in the Id, giving 2610.
         var t26 = new TableSeat( 26, 10 );
@@ -92,6 +101,15 @@
         AssertEqual( t27.ToString( TableIndexFormat.Numbers ), "27-1", "ToString(TableIndexFormat.Numbers)" );
         AssertEqual( t27.ToString( TableIndexFormat.Letters ), "AA-1", "ToString(TableIndexFormat.Letters)" );
 
+        // The second letter wraps back to A when the first one steps: table 52 is "AZ" and table
+        // 53 is "BA".
+        var t52 = new TableSeat( 52, 1 );
+        var t53 = new TableSeat( 53, 1 );
+        WriteLine( "new TableSeat(52, 1) and new TableSeat(53, 1)" );
+        AssertEqual( t52.ToString( TableIndexFormat.Letters ), "AZ-1", "52 ToString(TableIndexFormat.Letters)" );
+        AssertEqual( t53.ToString( TableIndexFormat.Numbers ), "53-1", "53 ToString(TableIndexFormat.Numbers)" );
+        AssertEqual( t53.ToString( TableIndexFormat.Letters ), "BA-1", "53 ToString(TableIndexFormat.Letters)" );
+
         // Table 676 is 26 × 26, and the expected Id 67610 shows the table part growing past two
         // digits.
         var t676 = new TableSeat( 676, 10 );
@@ -102,6 +120,20 @@
         AssertEqual( t676.ToString( TableIndexFormat.Numbers ), "676-10", "ToString(TableIndexFormat.Numbers)" );
         AssertEqual( t676.ToString( TableIndexFormat.Letters ), "YZ-10", "ToString(TableIndexFormat.Letters)" );
 
+        // Table 702 is the last two-letter table, "ZZ", and table 703 moves on to three letters,
+        // "AAA". The Id still follows table × 100 + seat there.
+        var t702 = new TableSeat( 702, 1 );
+        WriteLine( "new TableSeat(702, 1)" );
+        AssertEqual( t702.Id, 70201, "Id" );
+        AssertEqual( t702.CsvField, "70201", "CsvField" );
+        AssertEqual( t702.ToString(), "702-1", "ToString()" );
+        AssertEqual( t702.ToString( TableIndexFormat.Letters ), "ZZ-1", "ToString(TableIndexFormat.Letters)" );
+
+        var t703 = new TableSeat( 703, 1 );
+        WriteLine( "new TableSeat(703, 1)" );
+        AssertEqual( t703.Id, 70301, "Id" );
+        AssertEqual( t703.ToString( TableIndexFormat.Letters ), "AAA-1", "ToString(TableIndexFormat.Letters)" );
+
         // The nine seats cover tables 5 to 7 and seats 1 to 3 in mixed order, so neither end of
         // the list starts where sorting will put it.
         var list = new List<TableSeat> { new TableSeat( 6, 2 ), new TableSeat( 7, 3 ), new TableSeat( 5, 1 ), new TableSeat( 5, 3 ), new TableSeat( 7, 2 ), new TableSeat( 6, 1 ), new TableSeat( 7, 1 ), new TableSeat( 6, 3 ), new TableSeat( 5, 2 ) };
@@ -110,13 +142,18 @@
         AssertEqual( list[ 0 ].ToString(), "6-2", "First seat" );
         AssertEqual( list[ list.Count - 1 ].ToString(), "5-2", "Last seat" );
 
-        // List.Sort uses TableSeat's own comparison. The expected ends, 5-1 first and 7-3 last,
-        // fit ordering by table and then by seat, which is also ascending Id.
+        // List.Sort uses TableSeat's own comparison. The whole sorted list must run by table and
+        // then by seat, which is also ascending Id, so every position is checked, not only the ends.
         list.Sort();
 
         WriteLine( "List of seats, sorted: " + String.Join( ", ", list ) );
         AssertEqual( list[ 0 ].ToString(), "5-1", "First seat" );
         AssertEqual( list[ list.Count - 1 ].ToString(), "7-3", "Last seat" );
+        AssertEqual( String.Join( ", ", list ), "5-1, 5-2, 5-3, 6-1, 6-2, 6-3, 7-1, 7-2, 7-3", "Sorted order" );
+
+        for( int i = 1;  i < list.Count;  i++ ) {
+            Assert( list[ i - 1 ].Id < list[ i ].Id, $"Id {list[ i - 1 ].Id} < {list[ i ].Id}" );
+        }
     }
 
     [XTestMethod]
